The buzzer and servo reopen tests always cancel the dialog, so nothing checks what happens when a user reopens an existing statement, changes it and confirms. The block should then be rewritten in place: the new port settings and angle should appear in the code, and the old ones should be gone. Cover this for both devices.

Every reopen test in this class follows the same pattern. It adds a block with the shared helper, reopens `Ui.Block(0)` through `Ui.Modify`, reads the controls and clicks `btnCancel`. That pins down that the dialog loads the block's saved settings. It says nothing about the other half of modifying a statement: accepting changed settings and getting the statement rewritten. A dialog that saved its edits into a second block, or ignored them on OK, would pass every test here. The header comment also says that each test "reopens ... cancelling so the block stays unchanged", so that gap is written into the description of the class.

I want two accepting tests, one for each kind of control this file already drives. For the buzzer, I reopen the block from `AddBuzzer`, untick `onOff_Device_Control2` and press `btnOK`. Port 1 stays ticked, so this is not the delete-on-untick case that `StatementReopenedWithNoOutputIsDeletedInOneUndoStep` covers. The block must survive with only its OUT1 line. For the servo, I reopen the block from `AddServo`, set `Speed` on `Servo_Motor_Control1` to 45 and press `btnOK`.

I considered flipping the buzzer's port 2 back to the first radio instead. However, the file only ever assigns `SecondRadioButton_IsChecked` and `IsUse`, and never assigns `FirstRadioButton_IsChecked`, so unticking is the edit I know the control accepts. It also tests something observable: after the edit, no OUT2 may remain anywhere. The servo test already relies on that, because it asserts a fresh program with one servo block contains no "OUT2", so the same check is sound here. Reusing the `Add` helpers keeps the starting state identical to the existing code and reopen tests.

Expected values, taken from the existing assertions. After `AddBuzzer` the code holds "\t\tBuzzer(OUT1,ON); \n\t\tBuzzer(OUT2,OFF); \n". After unticking port 2 and accepting, it should hold "\t\tBuzzer(OUT1,ON); \n" and no "OUT2". After `AddServo` the code holds "\t\tServo_Motor(OUT1,135); \n". After setting 45 and accepting, it should hold "\t\tServo_Motor(OUT1,45); \n" and no "Servo_Motor(OUT1,135)".

Two failure modes are worth pinning. The first is a modified block that is appended as a new block instead of replacing the old one. The buzzer test catches it by requiring the first and last index of "Buzzer(OUT1" to match, the same idiom the remote channel test uses. The servo test catches it through the absence of the old 135 call. The second is OUT2's owner being left changed by the accepted dialog. `Dispose` already restores `Out1_OnUse` and `Out2_OnUse`, so these tests cannot leak state into others. Finally, the header comment needs to say that some tests accept their changes, and that an Add helper is shared by all tests of a device, not only a code and a reopen test.

@@ -1,9 +1,10 @@
 /*
  * Checks the output statement dialogs: buzzer, servo, RGB LED, remote channel, LED and digital
- * write. Each test adds one block under Program_Start through Ui.Add, then either compares the
- * statement lines in Ui.Code or reopens Ui.Block(0) with Ui.Modify and reads the controls back,
- * cancelling so the block stays unchanged. An Add helper is shared by the code test and the reopen
- * test of a device, so both see the same settings. The constructor starts a fresh program and
+ * write. Each test adds one block under Program_Start through Ui.Add, then compares the statement
+ * lines in Ui.Code, or reopens Ui.Block(0) with Ui.Modify and either reads the controls back,
+ * cancelling so the block stays unchanged, or changes them and presses OK so the rewritten
+ * statement can be compared. An Add helper is shared by the tests of a device, so all see the
+ * same settings. The constructor starts a fresh program and
  * Dispose restores OUT1 and OUT2. Further tests check where the remote channel call lands, that an
  * output an LED holds is locked for Digital_Write, Chinese adding and unticking-to-delete.
  */
@@ -76,6 +77,23 @@
         Assert.True(use1 && on1 && use2 && off2 && !use3);
     }
 
+    [Fact]
+    public void BuzzerModifiedWithoutAnOutputDropsItsLine()
+    {
+        AddBuzzer();
+        // Port 1 stays ticked, so the block is rewritten rather than deleted.
+        Ui.Modify(Ui.Block(0), f =>
+        {
+            Ui.Find<OnOff_Device_Control>(f, "onOff_Device_Control2").IsUse = false;
+            Ui.Click(f, "btnOK");
+        });
+        string code = Ui.Code();
+        Assert.Contains("\t\tBuzzer(OUT1,ON); \n", code);
+        Assert.DoesNotContain("OUT2", code);
+        // The first index equals the last, so the block was replaced rather than added again.
+        Assert.Equal(code.IndexOf("Buzzer(OUT1"), code.LastIndexOf("Buzzer(OUT1"));
+    }
+
     void AddServo()
     {
         Ui.Add(MyClass.Device.Servo_Motor, Ui.Start, f =>
@@ -115,6 +133,20 @@
         });
         Assert.True(use1 && !use2);
         Assert.Equal(135, angle);
+    }
+
+    [Fact]
+    public void ServoModifiedAngleReplacesTheOldOne()
+    {
+        AddServo();
+        Ui.Modify(Ui.Block(0), f =>
+        {
+            Ui.Find<Motor_Control>(f, "Servo_Motor_Control1").Speed = 45;
+            Ui.Click(f, "btnOK");
+        });
+        string code = Ui.Code();
+        Assert.Contains("\t\tServo_Motor(OUT1,45); \n", code);
+        Assert.DoesNotContain("Servo_Motor(OUT1,135)", code);
     }
 
     void AddRgbLed()
